When a stock-take is saved with bad data, the person doing it gets either a generic runtime message or none. A count that is not a number, an edited asset with a missing field, and a staged asset with no current record all fail without saying which asset is at fault. An unknown user login silently blanks the asset's user. An unmatched stock record is reported as "server busy".

Failures should name the asset or record and the problem, with result codes unchanged. An unknown login should leave the current user in place and be reported in the notice.

I start from what the person at the screen can act on. Several paths in the stock-take code fail for a plain data reason, but the text that comes out is whatever the runtime says, or a guess. The remedy is almost always "fix this asset" or "check this record", so the message has to carry the asset code or record id and name the thing that is wrong.

The first case is the counted quantity. The present code calls `double.Parse` on `stockCount`, with empty treated as 0, and then on `assetCountNo` to decide whether the asset is a multi-quantity one. If either string is not a number, a `FormatException` leaves the method carrying the framework's generic text. Nothing in it says which asset was being handled, or even whether the scan or the ledger quantity was bad.

Take asset code "ZC-001" with a `stockCount` of "3个". Under the present lines the parse throws with a sentence about the input format. Under the new lines it throws `FormatException` with "资产【ZC-001】的盘点数量【3个】不是有效的数字！". A `stockCount` of "3" gives 3 in both, and an empty one still gives 0. If the ledger quantity is blank, the text becomes "资产【ZC-001】的台帐数量为空！", because printing empty brackets would only puzzle the reader.

I keep the exception type on purpose. The count comparison is called from the routine that processes the stock data, and whatever that routine does with a `FormatException` today should go on working. How it presents the message still has to be checked, but it probably passes the text along. Returning a special code instead would be riskier, since the caller would then have to know a new value. One small difference remains: on runtimes where `Parse` raises `OverflowException` for an absurdly large number, the value is now reported as not valid through `FormatException`, which seems right to me.

The conversion goes into a small helper, because the same check is needed twice with different descriptions. `double.TryParse` with only the string uses the same number styles and current culture as `double.Parse`, so any text that is accepted today is accepted with the same value. The order also stays: the counted quantity is checked first, then the ledger one, and neither update statement is built until both have passed.

The second case is saving edited asset details. Eight fields are escaped with a direct `Replace`, so one null among them raises `NullReferenceException`, and the existing comment records that the catch turns this into -990. The user therefore sees an object reference message for what is really an unfilled field. With twenty edited assets in the list, finding the bad one is guesswork.

I considered treating null as an empty string, which would be shorter. That would turn a refused save into an accepted one with blank data in the staging table, and nothing in this code suggests that is wanted. So a missing field still refuses the save with -990, and only the explanation changes. An empty string remains acceptable, as it is now, because only null breaks the present code.

I also prefer to check the whole list before building any insert, instead of stopping at the first bad field. If the first row for "ZC-001" has no `statusDesc` and the second row for "ZC-002" has no `purDt`, the present lines give one generic message. The new lines give "第1条变更资产数据【ZC-001】缺少：资产状态" and, on the next line, "第2条变更资产数据【ZC-002】缺少：购置日期". The row number is there because the asset code itself may be the missing field, and a null row can then be described too. The check returns before a statement is executed, so a refused save leaves the staged data alone.

The third case is comparing a staged asset with its current record. The loop leaves `msAstParent` null when no current record has the same asset code, and the next comparison dereferences it. I throw an `InvalidOperationException` with the asset code at that point. Skipping the asset would be the alternative, but then an update that never happened could pass as done. The failure stays a failure and only gains a readable reason.

The fourth case is the one where behaviour really changes. When the login name differs, the code looks up a user id and writes the result to `ASM_A1_390` without looking at it. The lookup gives an empty string for an unknown login, so a typo such as "user0l" for "user01" produces `ASM_A1_390=''` and the asset loses its user. No error or notice says so. With the new lines that assignment is left out, the existing user stays, and the notice reads "【打印机】资产的使用人登录名【user0l】不存在，使用人未更新" for an asset named 打印机.

I weigh a notice against an exception here. The method already returns a notice for department and user-name differences that it does not apply itself, so an unapplied login fits the same channel. An exception would also hold back a perfectly good name change on the same asset. The cost is that the staged row is probably still treated as handled afterwards, so the notice has to say outright that the user was not updated. An empty staged login is different: it can be a deliberate clearing of the user, so that path keeps writing the empty id as before.

The SQL assembly needs some care around this. The comma belongs with the assignment, so it moves into the branch that actually writes. If the name changed and the login is unknown, the statement must end after `ASM_A1_50` with no trailing comma. If only the login differs and it is unknown, `changed` stays false and the SQL becomes the empty string, which already means nothing to write. When a transfer notice exists as well, the new sentence follows it after a line break.

The last case is the web entry point. When the update of the stock record affects no row, the caller is told that the server is busy and to try again later. The update is keyed on the record id, so the likely cause is an id that does not match, and retrying will not help. The new text names the id and says the record may not exist. I keep the wording cautious, because the data layer could conceivably report zero for some other reason. The code stays "-1".

Tests should pin down the message and type for a non-numeric count and for a blank ledger quantity, and confirm that "3" and empty behave as before. For saving, a list with two incomplete rows should give both lines under -990 and run no SQL, while empty strings are still accepted. For the comparison, I want an unmatched asset code, an unknown login with and without a name change, a cleared login, and a known login. The unknown login with a name change matters most, since that is where a stray comma would show up.

@@ -42,6 +42,51 @@
             // string gives ''. A null list throws from Split.
             return string.Join(",", values.Split(',').Select(v => "'" + SqlEscape(v.Trim().Trim('\'')) + "'").ToArray());
         }
+        // 数量文本转为数值,无效时说明是哪个资产的哪个数量
+        private static double parseStockQuantity(string value, string assetCode, string quantityDesc)
+        {
+            // Accepts the same text as double.Parse. Anything else throws FormatException with a
+            // message naming the asset, the quantity and the rejected value.
+            double quantity;
+            if (double.TryParse(value, out quantity))
+            {
+                return quantity;
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new FormatException("资产【" + assetCode + "】的" + quantityDesc + "为空！");
+            }
+            throw new FormatException("资产【" + assetCode + "】的" + quantityDesc + "【" + value + "】不是有效的数字！");
+        }
+        // 说明一条变更资产数据缺少哪些字段
+        private static string describeMissingFields(MsModifyAst msModAst, int rowNo)
+        {
+            // Returns "" when every field is present. Only null counts as missing; an empty string
+            // is a valid value. rowNo starts at 1 and identifies rows without an asset code.
+            string rowDesc = "第" + rowNo + "条变更资产数据";
+            if (msModAst == null)
+            {
+                return rowDesc + "为空";
+            }
+            List<string> lstMissing = new List<string>();
+            if (msModAst.assetCode == null) lstMissing.Add("资产编号");
+            if (msModAst.assetName == null) lstMissing.Add("资产名称");
+            if (msModAst.useDeptName == null) lstMissing.Add("使用部门");
+            if (msModAst.userLoginName == null) lstMissing.Add("使用人登录名");
+            if (msModAst.useUserName == null) lstMissing.Add("使用人员");
+            if (msModAst.assetOriWorth == null) lstMissing.Add("原值");
+            if (msModAst.statusDesc == null) lstMissing.Add("资产状态");
+            if (msModAst.purDt == null) lstMissing.Add("购置日期");
+            if (lstMissing.Count == 0)
+            {
+                return "";
+            }
+            if (!string.IsNullOrEmpty(msModAst.assetCode))
+            {
+                rowDesc += "【" + msModAst.assetCode + "】";
+            }
+            return rowDesc + "缺少：" + string.Join("、", lstMissing.ToArray());
+        }
         // 获取资产资料
         private List<MsStockRel> getStockRelList(string stockRecId)
         {
@@ -132,9 +177,14 @@
                     {
                         list = new List<string>();
                         // An empty stockCount counts as 0. A non-numeric value throws
-                        // FormatException, which this method does not catch.
-                        double cCount = double.Parse(string.IsNullOrEmpty(msModifyAst.stockCount) ? "0" : msModifyAst.stockCount);
-                        if (double.Parse(assetCountNo) > 1) // 数量大于1
+                        // FormatException naming the asset and the value, which this method does
+                        // not catch.
+                        double cCount = string.IsNullOrEmpty(msModifyAst.stockCount)
+                            ? 0
+                            : parseStockQuantity(msModifyAst.stockCount, assetCode, "盘点数量");
+                        // The ledger quantity has no default, so an empty one is reported too.
+                        double ledgerCount = parseStockQuantity(assetCountNo, assetCode, "台帐数量");
+                        if (ledgerCount > 1) // 数量大于1
                         {
                             // Multi-quantity assets accumulate scans, with NULL treated as 0. For
                             // example, a stored 2 plus a scan of 3 gives 5. The stock date is also
@@ -273,6 +323,23 @@
                 if (lstModAst != null && lstModAst.Count > 0)
                 {
                     int modAstCount = lstModAst.Count;
+                    // The whole list is checked before any SQL is built, so one reply names every
+                    // incomplete row and nothing is written.
+                    string missingDesc = "";
+                    for (int i = 0; i < modAstCount; i++)
+                    {
+                        string rowMissing = describeMissingFields(lstModAst[i], i + 1);
+                        if (!string.IsNullOrEmpty(rowMissing))
+                        {
+                            missingDesc += string.IsNullOrEmpty(missingDesc) ? rowMissing : "\r\n" + rowMissing;
+                        }
+                    }
+                    if (!string.IsNullOrEmpty(missingDesc))
+                    {
+                        msResult.resultNum = "-990";
+                        msResult.resultMsg = missingDesc;
+                        return msResult;
+                    }
                     StringBuilder sb = new StringBuilder();
                     for (int i = 0; i < modAstCount; i++)
                     {
@@ -283,8 +350,8 @@
                         sb.Append(strSysFiled[0]).Append(" )");
                         sb.Append(" VALUES (  ");
                         sb.Append("'").Append(SqlEscape(stockRecId)).Append("',");
-                        // These fields are escaped inline. Any null field throws
-                        // NullReferenceException, which the catch turns into -990.
+                        // These fields are escaped inline. None of them is null here, because
+                        // incomplete rows have already been refused with -990 above.
                         sb.Append("'").Append(msModAst.assetCode.Replace("'", "''")).Append("',");
                         sb.Append("'").Append(msModAst.assetName.Replace("'", "''")).Append("',");
                         sb.Append("'").Append(msModAst.useDeptName.Replace("'", "''")).Append("',");
@@ -411,6 +478,12 @@
                 msAstParent = msAst;
                 break;
             }
+            // Without a current record there is nothing to compare with. updateStockAst turns this
+            // into a -990 result before any SQL runs.
+            if (msAstParent == null)
+            {
+                throw new InvalidOperationException("资产【" + msModAst.assetCode + "】没有对应的台帐记录，无法更新！");
+            }
             // 获取原来记录变更
             string sql = "UPDATE ASM_A1 SET ";
             bool changed = false;
@@ -422,14 +495,23 @@
                 sql += "ASM_A1_50='" + msModAst.assetName.Replace("'", "''") + "'";
                 changed = true;
             }
+            string msgUser = "";
             if (msModAst.userLoginName != msAstParent.userLoginName)
             {
-                if (changed) sql += ",";
                 // The login name is turned into a user id. An unknown login yields an empty
-                // string, and that is what gets written to ASM_A1_390.
+                // string; ASM_A1_390 is then left alone and the notice says so. An empty login
+                // still clears the user.
                 userId = getUserIdByLoginName(msModAst.userLoginName);
-                sql += "ASM_A1_390='" + userId + "'";
-                changed = true;
+                if (string.IsNullOrEmpty(userId) && !string.IsNullOrEmpty(msModAst.userLoginName))
+                {
+                    msgUser = "的使用人登录名【" + msModAst.userLoginName + "】不存在，使用人未更新";
+                }
+                else
+                {
+                    if (changed) sql += ",";
+                    sql += "ASM_A1_390='" + userId + "'";
+                    changed = true;
+                }
             }
 
             // Without any change the SQL becomes "", which updateStockAst skips.
@@ -449,6 +531,11 @@
             if (!string.IsNullOrEmpty(msgDept))
             {
                 msgDesc += "【" + msModAst.assetName + "】资产" + msgDept + "请走调拨程序";
+            }
+            if (!string.IsNullOrEmpty(msgUser))
+            {
+                if (!string.IsNullOrEmpty(msgDesc)) msgDesc += "\r\n";
+                msgDesc += "【" + msModAst.assetName + "】资产" + msgUser;
             }
             lstChged.Add(sql);
             lstChged.Add(msgDesc);
@@ -722,7 +809,8 @@
             else
             {
                 lstResult.Add("-1");
-                lstResult.Add("操作失败:服务器忙,请稍后再试!");
+                // No row was updated, so the id most likely matches no stock record.
+                lstResult.Add("操作失败:盘点记录【" + stockRecId + "】未能更新,该记录可能不存在,请核对!");
                 return lstResult;
             }
         }
